After a reboot, firmware upgrade, config restore or factory reset, the tool is meant to wait for the access point to go away and then answer again. In practice it only waits for an answer. An access point often keeps responding for a moment after it accepts the action, so the wait can end on that first reply and report the device as back and active while it is actually about to go down. The wait should end only once the device has dropped out and then come back, with both parts bounded in time, so callers get a true result.

WaitForDevice claims to wait, at most REBOOT_WAIT_SECONDS, for the device to go away and answer again. Its loop does only the second half. It sleeps for one second, then calls testHostBeforeSave once per second and stops at the first success. Nothing checks that the device ever stopped answering. RunAction calls it after reboot, upgrade and restore requests succeed, and Revert2FactorySetting calls it after the factory request. In each case the request has just been answered, so the web server on the device was up a moment earlier.

That is the cause. An access point usually finishes the HTTP reply, then spends a few seconds writing flash or shutting down services before it restarts. Take a device that keeps answering for about three seconds after the reboot request. Today the one-second sleep passes, the first probe at roughly one second succeeds, result becomes true, device.Active is set to true, and Reboot hands isOK = true back to the caller. The caller passes device.NeedUpdate by ref and probably treats it as "the device is back". Its next requests then run into the restart. With an upgrade the early success is worse, because the device is down much longer than after a plain reboot.

I plan to split the wait into two bounded phases. The first phase polls until a probe fails. The second phase polls until a probe succeeds, and its result is what sets device.Active. For the same device as above, the probes at about one and two seconds succeed and the probe at three fails, so the first phase ends there. The second phase then polls once a second, for up to REBOOT_WAIT_SECONDS probes, until the device answers after its restart. Only then does device.Active become true and the method return true. If the device never returns within that bound, the result is false, as before.

The first phase has to be bounded too. A fast device could restart between two probes, so the down window is never seen, and an action might also fail to restart the device at all. I give the first phase its own limit, REBOOT_DOWN_SECONDS = 30, and ignore its outcome. Once that limit passes, the second phase still runs, finds the device answering, and reports success. The worst case for a device whose outage is missed is therefore about 30 extra seconds, and no reboot is ever reported as failed only because its outage went unseen. I considered returning false when no outage was seen, but that would turn a real, successful quick reboot into a failure.

Both phases follow the same pattern: probe, compare against the expected state, otherwise sleep one second, and give up after a count. I put that in one small private helper that takes the expected answer and the number of attempts, so the two phases cannot drift apart. The helper still sleeps after every failed probe, including the last, as the current loop does. The first one-second pause stays. Each probe still goes through testHostBeforeSave and so through Request, which means IP and then Auto_IP, each with its 3-second timeout. The overall wait can therefore still run past the nominal seconds, and I keep that remark in the comment.

The factory reset needs some thought. Revert2FactorySetting switches m_Username and m_Password to the factory login before it polls. If the old login differed, the device still running under it rejects the probe with an HTTP error. Request returns null for a ProtocolError, so the probe counts as "dropped out" right away. The second phase then waits until the device answers the factory login, which is what the reset should lead to. If the login was already the factory one, both phases behave as they do for a reboot. I note this in the comment there.

Beyond WaitForDevice and the new helper, the comments have to follow the change. The file header says the reboot-style actions poll until the device answers again, and the REBOOT_WAIT_SECONDS summary describes it as the whole poll. Both become false once there are two phases. RunAction's early return without waiting, when the request itself fails, does not change.

A test with a fake host should pin down the following. A host that answers, then fails twice, then answers must give true only after the failures. A host that never stops answering must give true after the first-phase limit. A host that goes down and never returns must give false and leave device.Active false.

@@ -4,8 +4,8 @@
  * action=update query and sends it through Request, which tries IP and then Auto_IP. It then takes
  * the key's value out of the key=value reply with RejustRequestValue. A failed request shows up as
  * the CONNECT_FAIL text, which several methods compare against. Host tests report through
- * OnWirelessDeviceSettingEvent, and the reboot-style actions poll the device until it answers
- * again.
+ * OnWirelessDeviceSettingEvent, and the reboot-style actions poll the device until it drops out
+ * and then answers again.
  */
 using System;
 using System.IO;
@@ -43,10 +43,15 @@
         /// </summary>
         const string CONNECT_FAIL = "Connecting Fail.";
         /// <summary>
-        /// Number of one-second polls WaitForDevice makes after a reboot, upgrade, restore or
-        /// factory reset.
+        /// Number of one-second polls WaitForDevice makes, once the device has dropped out, for it
+        /// to answer again after a reboot, upgrade, restore or factory reset.
         /// </summary>
         const int REBOOT_WAIT_SECONDS = 90;
+        /// <summary>
+        /// Number of one-second polls WaitForDevice makes for the device to stop answering before
+        /// it starts waiting for it to come back.
+        /// </summary>
+        const int REBOOT_DOWN_SECONDS = 30;
         /// <summary>
         /// A small read used only to see whether a host answers; the value in the reply is ignored.
         /// </summary>
@@ -486,22 +491,34 @@
 
         #region Maintenance
         /// <summary>
-        /// Waits, at most REBOOT_WAIT_SECONDS, for the device to go away and answer again, and
-        /// marks the device active when it does.
+        /// Probes the host once per second, at most attempts times, until its answer matches
+        /// answering; true when it did.
+        /// </summary>
+        private bool PollHost(bool answering, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (testHostBeforeSave() == answering)
+                    return true;
+                Thread.Sleep(1000);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits, at most REBOOT_DOWN_SECONDS, for the device to go away and then, at most
+        /// REBOOT_WAIT_SECONDS, for it to answer again, and marks the device active when it does.
         /// </summary>
         private bool WaitForDevice(ref DeviceInformation device)
         {
-            // After a one-second pause, testHostBeforeSave is polled once per second for at most
-            // REBOOT_WAIT_SECONDS probes, and the first success ends the loop. Each probe can also
-            // spend its request timeouts, so the total wait can exceed 90 seconds.
+            // After a one-second pause, the device is first polled until a probe fails, since it
+            // often keeps answering for a moment after accepting the action. If no outage is seen
+            // within REBOOT_DOWN_SECONDS probes, the wait goes on anyway. Then it is polled until a
+            // probe succeeds, for at most REBOOT_WAIT_SECONDS probes. Each probe can also spend its
+            // request timeouts, so the total wait can exceed these counts in seconds.
             Thread.Sleep(1000);
-            bool result = false;
-            for (int i = 0; i < REBOOT_WAIT_SECONDS && !result; i++)
-            {
-                result = testHostBeforeSave();
-                if (!result)
-                    Thread.Sleep(1000);
-            }
+            PollHost(false, REBOOT_DOWN_SECONDS);
+            bool result = PollHost(true, REBOOT_WAIT_SECONDS);
             device.Active = result;
             return result;
         }
@@ -545,7 +562,9 @@
             if (Request("action=factory") == null)
                 return false;
             // The instance and the device record both take the fixed factory login before polling,
-            // so the probes already use it.
+            // so the probes already use it. When the old login differs, the device rejects these
+            // probes until the reset takes effect, which counts as having dropped out; the wait
+            // then goes on until it answers with the factory login.
             m_Username = device.Username = "admin";
             m_Password = device.Password = "aldatec";
             return WaitForDevice(ref device);
